Every piece that leaves a cutting spot waits a random 0.1 to 0.6 seconds before it moves, and that range is fixed in code. Designers should be able to tune the wait for each spot in the inspector, including a constant wait or none, with untouched spots behaving as today.

The wait before a cut piece starts to move comes from a single call, UnityEngine.Random.Range (0.1f, 0.6f), with both ends written as literals. The component already exposes its sprites, progress circle and puff effect as public fields, so the wait is a piece of feel that cannot be adjusted where the rest of the spot is set up. Making one spot snappier, or every spot predictable, means changing code for all of them.

I give the component two public floats, exitDelayMin and exitDelayMax, starting at 0.1f and 0.6f, and pass them to the same random call. Adding parameters to CutMeal is the other obvious route, but MealStatus calls it with a meal and a transition flag, and it has no reason to know about pacing. Static values would also be wrong, because the wish is to tune each spot separately. Fields keep the method's signature as it is, and spots in existing scenes that have no saved value for them take the initial values.

With the present literals a draw halfway through the range gives 0.35 seconds, and the untouched fields give the same. With both fields at 0.3 the present code would still pick anything from 0.1 to 0.6, while the new call always yields 0.3. With both at 0 the wait is 0 and the piece sets off at once. If someone enters the bounds the wrong way round, Unity's float Random.Range swaps them, so I need no extra check. A negative wait makes no sense, so a Range attribute holds both inspector sliders between 0 and 2 seconds, which leaves plenty of room above today's maximum.

The comment above the draw quotes 0.1 and 0.6 and would become false, so it has to speak of the fields instead. The two 0.1 second moves that it also mentions are a separate matter and stay as they are. A test should pin down the two starting values, and that equal bounds give exactly that wait.

@@ -24,6 +24,18 @@
         public GameObject pushCircle;
         public Image circleProgress;
         public GameObject puffFX;
+
+        /// <summary>
+        /// Shortest wait, in seconds, before a piece that leaves this spot starts to move.
+        /// </summary>
+        [Range (0f, 2f)]
+        public float exitDelayMin = 0.1f;
+
+        /// <summary>
+        /// Longest wait, in seconds. Set it equal to exitDelayMin for a constant wait.
+        /// </summary>
+        [Range (0f, 2f)]
+        public float exitDelayMax = 0.6f;
 
         /// <summary>
         /// The spot counts as occupied if the meat flag is set or it holds anything other than
@@ -164,9 +176,10 @@
                     SequenceSD.mealCutted.GetComponent<SpriteRenderer> ();
                 spriteRenderer.sortingLayerName = "Meal";
 
-                // The movement starts after a random delay between 0.1 and 0.6 s. It then makes
-                // two 0.1 s moves, through SequenceSD.center to SequenceSD.mealOut.
-                float time = UnityEngine.Random.Range (0.1f, 0.6f);
+                // The movement starts after a random delay between exitDelayMin and exitDelayMax
+                // seconds, which are set per spot in the inspector. It then makes two 0.1 s moves,
+                // through SequenceSD.center to SequenceSD.mealOut.
+                float time = UnityEngine.Random.Range (exitDelayMin, exitDelayMax);
 
                 // The sequence is stored in the shared SequenceSD.mySequence, which Washer also
                 // writes, so that field only holds the latest sequence.
